The company reply models carry a lot of ceremony that hides what they actually are. Each DTO declares an empty parameterless constructor wrapped in its own region, the response wraps a single field in a region of its own, and the lazily created Company property spells out a multi-line null check for something that fits in one expression. I want these classes to read as the plain data holders they are, with the lazy Company behaviour kept exactly as it is, so the real shape of the reply is easy to see.

These classes are data carriers for the company reply. UpdateDTO, CompanyConfigurationDTO and CompanyDTO each consist of a handful of auto-properties, yet each opens with a "ctor" region holding a public parameterless constructor whose body is empty apart from a whitespace-only line. CompanyResponse adds a "Members" region that wraps one private field, and its Company getter uses an if block to create the CompanyDTO on first read before returning the field.

None of that ceremony carries behaviour. A class that declares no constructor at all gets a public parameterless one from the compiler, so the three hand-written empty constructors in UpdateDTO, CompanyConfigurationDTO and CompanyDTO are exactly what the language would supply anyway. Writing them out, and fencing each one in a region, makes a reader stop and look for setup logic that does not exist. The outdated idiom here is "always declare the default constructor"; the clearer idiom is to let the implicit one stand.

CompanyResponse is different, and I have to be careful there. It declares a second constructor taking errorCode and message that chains to BaseResponse, and as soon as a class declares any constructor the compiler stops generating the default one. The parameterless CompanyResponse constructor is therefore load-bearing: serializers that build the response from a payload most likely need it, and code that writes new CompanyResponse() certainly does. It stays, but its body loses the stray whitespace line so it reads as an ordinary empty constructor. The "Members" region around the single _company field goes away; a region for one line hides more than it organises.

The Company getter is the part where an expression is clearly better than a statement block. Today it reads: if _company is null, assign a new CompanyDTO; then return _company. The same thing is expressed as returning _company, or if that is null, the result of assigning a fresh CompanyDTO to it. The null-coalescing operator with an assignment on its right does exactly this, in one line, and the intent (lazy creation on first read) is visible at a glance.

I considered the compound assignment form, ??=, which is even shorter. It needs C# 8, and a mobile project like this one may well be building with an older language version; I would rather not make the file depend on that. The form with ?? and a parenthesised assignment has worked in every C# version since C# 2 and produces the same result, so it is the safer choice.

I also considered initialising the field directly, giving _company an initial new CompanyDTO() and reducing Company to an auto-property. That would change behaviour. Today, if a caller sets Company to null and then reads it, the getter hands back a fresh empty CompanyDTO; with an initialised auto-property the read would return null. The header comment promises that reading Company never yields null, and that promise only holds for the lazy getter. So the laziness stays, just written more compactly.

The explanatory comment inside the getter still describes the behaviour accurately, so I keep its substance and move it above the one-line get accessor. I add a short clause noting that assigning null leads to a new empty CompanyDTO on the next read, since that is the subtle case the compact form could make easy to overlook. The header comment at the top of the file still says Company is created lazily and that Update and Profile are plain properties, which remains true, so it needs no change.

Walking through values: reading Company on a freshly constructed CompanyResponse today enters the if block because _company is null, stores a new CompanyDTO, and returns it, so Company.Name is null and Company.ID is 0. Under the new getter the left side of ?? is null, the assignment runs and yields the new CompanyDTO, which is returned; Company.Name is still null and Company.ID still 0, and a second read returns the same instance in both versions. If a caller assigns a CompanyDTO whose Name is set and then reads Company, both versions skip creation and return that same object.

For the DTOs, new UpdateDTO() produces an object with IsAvailable false, IsRequired false and Url null both before and after, because the removed constructor did nothing and property defaults are unchanged. The same holds for CompanyConfigurationDTO, whose Key starts at 0 and Value at null, and for CompanyDTO, whose Country, Configurations and Restaurants all start null. The comment on Configurations and Restaurants saying neither list is initialised stays correct.

Edge cases are mostly about reflection. Anything that looks up a public parameterless constructor, whether a JSON deserializer or a call to Activator.CreateInstance, still finds one on each DTO, because the compiler-generated default constructor is public for a public non-abstract class. No type names, property names or wire shapes change, so the payload the server sends and any cached replies keep mapping onto the same members.

What I leave alone matters too. The Properties regions in each class stay, since they at least group several members and removing them is a separate taste question. The ctor region in CompanyResponse also stays because it holds two real constructors. Update and Profile remain plain auto-properties that may be null, as the header says; making them lazy would be a behavioural change nobody asked for.

A test should pin the lazy contract rather than the syntax: a new CompanyResponse returns a non-null Company on first read, two reads return the same instance, setting Company to a given object makes reads return that object, and setting it to null makes the next read return a fresh non-null CompanyDTO. Another check worth keeping is that each DTO type, plus CompanyResponse, exposes a public parameterless constructor, so deserialization keeps working.

@@ -10,15 +10,6 @@
 {
     public class UpdateDTO
     {
-        #region ctor
-
-        public UpdateDTO()
-        {
-            
-        }
-
-        #endregion
-
         #region Properties
 
         public bool IsAvailable { get; set; }
@@ -30,15 +21,6 @@
 
     public class CompanyConfigurationDTO
     {
-        #region ctor
-
-        public CompanyConfigurationDTO()
-        {
-            
-        }
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -53,15 +35,6 @@
 
     public class CompanyDTO
     {
-        #region ctor
-
-        public CompanyDTO()
-        {
-            
-        }
-
-        #endregion
-
         #region Properties
 
         public int ID { get; set; }
@@ -78,16 +51,12 @@
 
     public class CompanyResponse : BaseResponse
     {
-        #region Members
-
         private CompanyDTO _company;
-        #endregion
 
         #region ctor
 
         public CompanyResponse()
         {
-            
         }
 
         public CompanyResponse(ushort errorCode, string message = null)
@@ -101,16 +70,10 @@
 
         public CompanyDTO Company
         {
-            get
-            {
-                // Creates an empty CompanyDTO on first read, so chained reads such as Company.Name
-                // do not throw. They return null or zero instead.
-                if (_company == null)
-                {
-                    _company = new CompanyDTO();
-                }
-                return _company;
-            }
+            // Creates an empty CompanyDTO on first read, so chained reads such as Company.Name
+            // do not throw. They return null or zero instead. Assigning null makes the next read
+            // create a fresh empty CompanyDTO.
+            get { return _company ?? (_company = new CompanyDTO()); }
             set { _company = value; }
         }
 
